The code that fills hull slots converts the same value twice: it checks that the raw type is a string, then fetches and casts it again, and it casts a slot once to compare and again to keep. Each value should be converted once, so the code reads plainly. Slot filling must behave exactly as it does today.

Two places convert a value, throw the result away and convert it again. When a slot matches and is free, the code calls GetRawValue("type") to ask whether the result is a string, then calls it a second time and casts that result before taking Substring(2). The check and the use are tied together only by the assumption that both calls return the same thing. In the lookup by slot id, mSlots[i] is cast to HullSlot for the comparison and cast again for the assignment to eSlot.

I want each converted value held in a local. For the raw type, the as operator followed by a null test fits, because a null value and a non-string value both fail the present is check and both give null under as. The continue therefore fires in the same cases. For the slot, I keep as rather than a direct cast: an element that is not a HullSlot still fails on the SlotId access as it does now, whereas a direct cast would raise a different exception. I also leave the index loop without a break, since it currently lets the last matching slot win and stopping early would change that.

With a raw type of ">/objects.Foo", the present lines fetch it twice and produce "objects.Foo"; the new lines fetch it once and produce the same. With a raw type that is the integer 7, the is check fails today and the slot is skipped; under the new lines rawType is null and the slot is skipped too. A one-character string still throws from Substring(2), and I am not altering that here.

The only difference is one fewer call to GetRawValue per filled slot, which is probably a plain read, though that should be checked. A test should pin down the stripped type name, the skip for null and non-string types, and that the last of two slots with equal ids is chosen. Callers that assign EditInstanceController or subscribe to OnEquipItemDenied need no change, as no signature moves.

@@ -117,12 +117,13 @@
                                 // skipped so a second item is not stacked on it.
                                 if (slot.SlotId == key.Key && slot.Occupied == null)
                                 {
-									// A non-string raw type skips only this slot, and the search
-									// continues.
-									if ( !(key.Value.CurrentContext.GetRawValue ("type") is string) )
-										continue;
-                                    
-                                    string type = ((string)key.Value.CurrentContext.GetRawValue("type")).Substring(2);
+                                    // A non-string raw type skips only this slot, and the search
+                                    // continues.
+                                    string rawType = key.Value.CurrentContext.GetRawValue("type") as string;
+                                    if (rawType == null)
+                                        continue;
+
+                                    string type = rawType.Substring(2);
                                     var child = NGUITools.AddChild(slot.gameObject, itemPrefab);
                                     var component = child.GetComponent<ItemSlotTypeByContext>();
                                     if (component != null)
@@ -157,8 +158,9 @@
                 // used.
                 for (int i = 0; i < mSlots.Length; i++)
                 {
-                    if ((mSlots[i] as HullSlot).SlotId == slot)
-                        eSlot = mSlots[i] as HullSlot;
+                    var candidate = mSlots[i] as HullSlot;
+                    if (candidate.SlotId == slot)
+                        eSlot = candidate;
                 }
 
                 // If the target slot is already occupied, it is left unchanged.
